In PFREAD_505 through PFREAD_512, each property spells its own name three more times in its accessors, twice as a string key and once for the notification. The read-convert and write-notify steps are also written out in full each time. One wrong digit would compile and quietly address a neighbouring entry. For these eight properties, the steps should be stated once, and the entry and the raised name should follow from the property itself. Property names, keys, returned values, exceptions and the write-then-notify order must stay as they are. The rest of the run can follow later.

The properties from PFREAD_505 to PFREAD_512 all have the same body. The getter indexes model.Test with a string literal, calls Read, passes the result through Convert.ToChar and lets the char widen to float. The setter indexes model.Test with the same literal, calls Write with the float, and then calls raiseEvent with nameof of the property. The only thing that differs from one property to the next is the name, and it is typed by hand in every position.

That repetition is the weakness. The nameof expression is checked by the compiler only in so far as some property of that name exists, and the two literals are not checked at all. If the getter of PFREAD_506 said "PFREAD_507", it would build, run and return the wrong entry's value. Any change to the read or write sequence would also have to be made separately in each accessor, with nothing to catch one that was missed.

I put the two sequences into two private methods, ReadEntryAsCharCode and WriteEntryAndNotify, and let each take its name through CallerMemberName. When a property accessor makes the call without a name, the compiler supplies the property's name, so PFREAD_505 passes "PFREAD_505" with nothing typed. This needs System.Runtime.CompilerServices, which is part of the standard library. Passing nameof or the literal into the helpers would also share the bodies, but it would keep a hand-typed name in each accessor, and nameof of a neighbour still compiles. That is the slip I want to rule out.

Take PFREAD_505 with an entry that reads back the integer 65. Today Convert.ToChar gives 'A' and the getter returns 65f. Through ReadEntryAsCharCode the key is again "PFREAD_505", the conversion is the same call, and the char widens to float at the helper's return, so the result is 65f. For PFREAD_508, a one-character string "0" gives 48f both ways. An integer read of 70000 makes Convert.ToChar throw OverflowException in both forms, because the helper catches nothing and the exception still leaves the getter.

On the write side, assigning 3.7f to PFREAD_510 today hands 3.7f to Write for "PFREAD_510" and then raises "PFREAD_510". WriteEntryAndNotify does the same two steps in the same order with the float untouched. If Write throws, raiseEvent is not reached, as now. I keep the absence of an equality check as well, so assigning the value already held still writes and still notifies.

There is one real trade-off. With a literal key, renaming a property leaves the stored entry alone and changes only the raised name. With the name taken from the caller, a rename moves the entry too. I accept that because the key and the property name are meant to be the same text here, but it deserves a comment beside the helpers so nobody renames one of these properties casually. The helpers should also be called only from the property whose entry is meant, since a call from an ordinary method would pass that method's name as the key.

Both helpers are private, so ZKEYEViewModel, which derives from ZKEYEModel, and the EX_ZKEYE control, which is typed on it, keep the same public float properties with getters and setters. One comment needs care: the one at PFREAD_458 says in general terms that keys are written out as literals. That stops being true of the last eight properties, so I narrow it to that property's own key, where it still holds. The summary at PFREAD_424 speaks of a repeated pattern, and the pattern itself does not change.

A test should go through the eight properties and check that each getter reads the entry with its own name, and that each setter writes that entry once and then raises that name. Giving each entry a distinct value, such as 65 for PFREAD_505 and 66 for PFREAD_506, would expose any crossed key. It should also pin the order by having Write fail and confirming that nothing is raised. How easily model.Test can be replaced in a test still has to be checked.

@@ -8,11 +8,26 @@
  * storage lives behind model.Test.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace it.dratefen.controls.ZKEYE
 {
     public partial class ZKEYEModel : it.dratefen.modules.AModel
     {
+        // Shared accessor bodies: the compiler fills in name with the calling property's name, which
+        // is both the model.Test key and the name raised. Renaming a property that calls these
+        // therefore also changes the entry it addresses.
+        private float ReadEntryAsCharCode([CallerMemberName] string name = null)
+        {
+            return Convert.ToChar(model.Test[name].Read());
+        }
+
+        private void WriteEntryAndNotify(float value, [CallerMemberName] string name = null)
+        {
+            model.Test[name].Write(value);
+            raiseEvent(name);
+        }
+
         /// <summary>
         /// PFREAD_424 opens the run 424 to 512; every property in it repeats the same read-convert
         /// and write-notify pattern with its own key.
@@ -285,7 +300,7 @@
 
         public float PFREAD_458
         {
-            // Keys are written out as literals, not built from the number, so the digits in
+            // This key is written out as a literal, not built from the number, so the digits in
             // "PFREAD_458" must be kept in step with the property name by hand.
             get { return Convert.ToChar(model.Test["PFREAD_458"].Read()); }
             set { model.Test["PFREAD_458"].Write(value); raiseEvent(nameof(this.PFREAD_458)); }
@@ -597,46 +612,46 @@
 
         public float PFREAD_505
         {
-            get { return Convert.ToChar(model.Test["PFREAD_505"].Read()); }
-            set { model.Test["PFREAD_505"].Write(value); raiseEvent(nameof(this.PFREAD_505)); }
+            get { return ReadEntryAsCharCode(); }
+            set { WriteEntryAndNotify(value); }
         }
 
         public float PFREAD_506
         {
-            get { return Convert.ToChar(model.Test["PFREAD_506"].Read()); }
-            set { model.Test["PFREAD_506"].Write(value); raiseEvent(nameof(this.PFREAD_506)); }
+            get { return ReadEntryAsCharCode(); }
+            set { WriteEntryAndNotify(value); }
         }
 
         public float PFREAD_507
         {
-            get { return Convert.ToChar(model.Test["PFREAD_507"].Read()); }
-            set { model.Test["PFREAD_507"].Write(value); raiseEvent(nameof(this.PFREAD_507)); }
+            get { return ReadEntryAsCharCode(); }
+            set { WriteEntryAndNotify(value); }
         }
 
         public float PFREAD_508
         {
             // If Read yields the one-character string "0", the getter returns 48f, the code of
             // '0'.
-            get { return Convert.ToChar(model.Test["PFREAD_508"].Read()); }
-            set { model.Test["PFREAD_508"].Write(value); raiseEvent(nameof(this.PFREAD_508)); }
+            get { return ReadEntryAsCharCode(); }
+            set { WriteEntryAndNotify(value); }
         }
 
         public float PFREAD_509
         {
-            get { return Convert.ToChar(model.Test["PFREAD_509"].Read()); }
-            set { model.Test["PFREAD_509"].Write(value); raiseEvent(nameof(this.PFREAD_509)); }
+            get { return ReadEntryAsCharCode(); }
+            set { WriteEntryAndNotify(value); }
         }
 
         public float PFREAD_510
         {
-            get { return Convert.ToChar(model.Test["PFREAD_510"].Read()); }
-            set { model.Test["PFREAD_510"].Write(value); raiseEvent(nameof(this.PFREAD_510)); }
+            get { return ReadEntryAsCharCode(); }
+            set { WriteEntryAndNotify(value); }
         }
 
         public float PFREAD_511
         {
-            get { return Convert.ToChar(model.Test["PFREAD_511"].Read()); }
-            set { model.Test["PFREAD_511"].Write(value); raiseEvent(nameof(this.PFREAD_511)); }
+            get { return ReadEntryAsCharCode(); }
+            set { WriteEntryAndNotify(value); }
         }
 
         /// <summary>
@@ -646,10 +661,10 @@
         {
             // Like the others in the run, this getter returns 0f for a read of 0 and the character
             // code for any other accepted value.
-            get { return Convert.ToChar(model.Test["PFREAD_512"].Read()); }
+            get { return ReadEntryAsCharCode(); }
             // As in every setter of this run, the written entry and the raised name carry the same
             // text, "PFREAD_512".
-            set { model.Test["PFREAD_512"].Write(value); raiseEvent(nameof(this.PFREAD_512)); }
+            set { WriteEntryAndNotify(value); }
         }
     }
 }
